Filling the card of an active motor policy goes back to the insured vehicles several times. It asks whether there is exactly one, then fetches the first, then reads the count, and reads it again when there are three or more. The small element lists also reserve room they never fill. This work repeats for every active motor card, so please make it cheaper: consult the vehicles once per card and allocate only what the card needs. The card must look exactly as it does now for one, two or more vehicles, and a policy without vehicles must still fail as today.

The work sits in how the vehicles row is decided. The present code first calls TrySingle on product.InsuredVehicles. When that reports false, it calls First() on the same property, then compares Count with 2, and for any other number reads Count again to work out how many other vehicles to mention. A policy with three vehicles therefore goes through the InsuredVehicles property four times, and two of those go into the collection for its elements. TrySingle probably has to start an enumeration to find out whether there is a second element, and its result is then thrown away on the multi-vehicle path.

None of this is dramatic for one card. But PopulateDisplayData probably runs for each active motor policy whenever the cards are filled, on a phone, so small repeated walks and short-lived allocations are the cost worth trimming here. I see no expensive single call to attack in these lines, so the gain comes from not asking the same question several ways.

Two facts settle everything the card says about vehicles: the first vehicle and the count. I read product.InsuredVehicles into a local, take First() and then Count, and let the rest of the method work from those values. Whether to show the cover row becomes vehicleCount == 1, and the wording of the vehicles row becomes a choice on the same number. Since every case has a vehicles row, it is added once, and a small private GetVehiclesText picks among the three formats. Passing it only a vehicle and a number means the text cannot drift back to querying the collection.

Take three insured vehicles, the first described as "Blue hatchback" with registration "AB12". Today TrySingle reports false, First() yields the hatchback, Count is compared with 2 and fails, and Count is read again so that ValueFormatAdditionalVehicles receives "Blue hatchback", "AB12" and 2. With the new code First() and Count run once each, the switch falls to its default case, and the same format receives the same three arguments. With one vehicle, ValueFormatSingleVehicle still gets the description and registration, and the cover row still follows the vehicles row. With two, ValueFormatAdditionalVehicle is used with no number, as now.

The order of First() before Count is deliberate. For an empty collection TrySingle presumably reports false today, and First() in the other branch throws InvalidOperationException. Calling First() unconditionally keeps that exception, whereas testing the count first and falling through to a default would risk a nonsensical "minus one" row. A missing collection also fails inside an extension method in both versions, probably with the same ArgumentNullException, rather than turning into a null dereference on Count.

The one assumption to check is TrySingle itself. It is called with null as its second argument, which I take to mean no filter or no fallback, so that it is true exactly when the collection holds one element. If it does anything more, vehicleCount == 1 is not a full substitute. I considered keeping TrySingle and only storing First() and Count in the else branch, but that leaves the extra enumeration on precisely the path that costs most.

The lists are the second, smaller part. A List created without a capacity gets an array of four slots on its first Add. The title group holds exactly two elements, and the details group holds two rows, or three with cover, so I give those lists their exact sizes. The outer list I leave alone on purpose: it starts with the title group, takes the details group after it, and the renewal elements are appended to it later. Sizing it to two would force a reallocation at the first of those appends, which is the opposite of what I want.

I also look at the strings and leave them. Keeping formatted text or resource values between calls would save lookups, but the texts under ProductDisplayDataStrings probably depend on the current language, and a stored value could outlive a language switch. The boxing of the count in string.Format is confined to the case with three or more vehicles and is not worth a custom formatter. The class is registered in the container under its interface, and neither its constructor nor the signature of PopulateDisplayData needs to change, so that registration keeps working.

Tests should pin the details rows for one, two and three vehicles: the titles, their order, the value texts, and that the cover row exists only for one. The three-vehicle case should check that the number passed is 2. An empty collection should still produce InvalidOperationException. If InsuredVehicles can be substituted in a test, asserting a single read of the property for a three-vehicle policy guards the purpose of the change without relying on timings.

@@ -32,43 +32,37 @@
         /// </summary>
         public void PopulateDisplayData(CardDisplayData displayData, MotorProduct product, IDisplayDataCommandCreator commandCreator)
         {
+            // Only the inner list is sized, as it always holds two elements. The outer list keeps
+            // its default capacity because the renewal elements are appended to it later.
             var titleElementListGroup = new List<ElementViewModel>
                                         {
-                                            new ElementCardGroupViewModel(new List<ElementViewModel>
+                                            new ElementCardGroupViewModel(new List<ElementViewModel>(2)
                                                                           {
                                                                               _titleImageElementMapper.GetTitleElement(product),
                                                                               new ElementCardStatusIndicatorViewModel(CardStatus.Green)
                                                                           })
                                         };
 
-            var elements = new List<ElementViewModel>
+            // The first vehicle and the count settle everything shown below, so the collection is
+            // consulted only here. First() comes before Count so that a policy without vehicles
+            // still throws.
+            var insuredVehicles = product.InsuredVehicles;
+            var vehicle = insuredVehicles.First();
+            var vehicleCount = insuredVehicles.Count;
+
+            // Policy number and vehicles rows, plus the cover row for a single vehicle.
+            var elements = new List<ElementViewModel>(vehicleCount == 1 ? 3 : 2)
                            {
                                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber, false)
                            };
 
-            // When TrySingle reports one vehicle, that vehicle's description, registration and
-            // cover type are shown; the other branch adds no cover row.
-            if (product.InsuredVehicles.TrySingle(out InsuredVehicle vehicle, null))
+            elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleVehicles, GetVehiclesText(vehicle, vehicleCount), false));
+
+            // The cover type is shown only when one vehicle is insured; several vehicles get no
+            // cover row.
+            if (vehicleCount == 1)
             {
-                elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleVehicles, string.Format(ProductDisplayDataStrings.ValueFormatSingleVehicle, vehicle.Description, vehicle.Registration), false));
                 elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover, MotorCoverValueConverter.GetCoverText(vehicle.CoverType), false));
-            }
-            else
-            {
-                var vehicles = product.InsuredVehicles.First();
-
-                // Exactly two vehicles use the single additional-vehicle format; otherwise the
-                // count excludes the first vehicle, so three insured vehicles show the first
-                // vehicle plus 2 others.
-                var vehicleText = product.InsuredVehicles.Count == 2
-                                      ? string.Format(ProductDisplayDataStrings.ValueFormatAdditionalVehicle, vehicles.Description, vehicles.Registration)
-                                      : string.Format(
-                                          ProductDisplayDataStrings.ValueFormatAdditionalVehicles,
-                                          vehicles.Description,
-                                          vehicles.Registration,
-                                          product.InsuredVehicles.Count - 1);
-
-                elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleVehicles, vehicleText, false));
             }
 
             // The details group follows the title group in the same list, so the title comes first
@@ -80,5 +74,21 @@
             // become tappable.
             displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(product);
         }
+
+        // Works only from values already read, so the vehicle collection is not consulted again.
+        private static string GetVehiclesText(InsuredVehicle vehicle, int vehicleCount)
+        {
+            switch (vehicleCount)
+            {
+                case 1:
+                    return string.Format(ProductDisplayDataStrings.ValueFormatSingleVehicle, vehicle.Description, vehicle.Registration);
+                case 2:
+                    return string.Format(ProductDisplayDataStrings.ValueFormatAdditionalVehicle, vehicle.Description, vehicle.Registration);
+                default:
+                    // The count excludes the first vehicle, so three insured vehicles show the
+                    // first vehicle plus 2 others.
+                    return string.Format(ProductDisplayDataStrings.ValueFormatAdditionalVehicles, vehicle.Description, vehicle.Registration, vehicleCount - 1);
+            }
+        }
     }
 }
